Every object that bakes its layered top texture gets a 4096-pixel square result, whatever its size on screen. A small or distant island pays the same memory and load-time cost as the main one, and the only way to change that is to alter the script for everybody. Let the side length of the bake be chosen per object in the inspector, up to today's 4096. Any value entered should lead to a usable power-of-two texture no smaller than 64 pixels. Objects where nobody touches the setting must keep baking at 4096.

The side length of the bake is a private constant, resorution, fixed at 4096. Awake passes it to RenderTexture.GetTemporary, to the Texture2D constructor, and later to the rectangle that ReadPixels copies. Nothing on the component can influence it, so two objects with very different importance in the scene cannot be given different bakes.

That matters because the cost grows with the square of the side. At 4096 the top level of an RGB24 texture holds 4096 × 4096 × 3 bytes, which is 48 MB of pixels before any mipmaps, and the temporary render texture of the same dimensions comes on top while the bake runs. At 1024 the same level takes 3 MB. For an island that only covers a small part of the screen, most of the larger bake is probably never sampled at full detail.

I want a public integer on the component, bakeSize, initialised from the existing constant. Unity serialises public fields and uses the initialiser when a saved object carries no value for a field, so existing scenes and prefabs should keep 4096 without being touched. The constant keeps its name, odd spelling included, and becomes both the default and the upper limit. I am not raising the ceiling, because what is wanted is a cheaper bake, and sizes above 4096 would bring in hardware limits that this script has never had to think about.

A plain number in the inspector can hold awkward values, so it needs tidying before use. The result is compressed and carries mipmaps, and power-of-two sides are the safe choice for both. A Range attribute from 64 to 4096 gives a slider, but a slider still stops on values such as 1000, and a value assigned from a script does not go through the attribute at all. So a small private method clamps the field to those limits and then takes Mathf.ClosestPowerOfTwo. Both limits are powers of two themselves, so rounding after the clamp cannot leave the range.

An enum of permitted sizes would also rule out bad values, but it adds a type and makes the setting clumsier to assign from code, while the constant already in the class suggests an ordinary integer. Writing the rounded number back into the field is another possibility; I prefer to leave what the user entered alone and state the rounding in the field's comment. Nearest rather than next power of two seems fair, since it does not quietly push every in-between value to the more expensive side.

Some values make this concrete. With bakeSize set to 1000, the present lines have no such field and would bake at 4096 regardless; the new lines allocate both surfaces at 1024 and read a 1024 by 1024 rectangle. An entry of 3000 becomes 2048, because it lies 952 above that and 1096 below 4096. Zero or a negative number assigned from a script becomes 64. The untouched default of 4096 passes through the clamp and the rounding unchanged, so GetTemporary, the constructor and ReadPixels get exactly the arguments they get today.

The three uses have to agree. If the render texture shrank while ReadPixels still asked for 4096 pixels, the copy would reach outside both surfaces. I therefore work the size out once at the top of the allocation and keep it in a local that the later read shares, so even a change to the field in between could not split them. Since this all happens in Awake, altering the field afterwards does not rebake anything, and its comment should say so. The opening description also promises a 4096-square texture, which stops being true for every object and has to be reworded.

A test should pin down that an untouched component yields a CombineTex of 4096 by 4096, that 1000 yields 1024, and that values below 64 or above 4096 end at those limits. It would have to set the field on an inactive object and then activate it, because Awake runs as soon as the component is added to an active one. Looking at an object baked at 512 is also worthwhile, to confirm that the whole pattern is there, only softer, and not cropped to a corner.

@@ -1,6 +1,7 @@
 /*
- * Bakes the object's layered tri-planar top texture into one compressed 4096-square texture at
- * load, then switches the renderer to a material that samples it. Awake copies textures and tiling
+ * Bakes the object's layered tri-planar top texture into one compressed square texture at load,
+ * then switches the renderer to a material that samples it. The side length is set per object with
+ * bakeSize and is 4096 unless changed. Awake copies textures and tiling
  * from the current material into a bake material and a target material. It renders the bake into a
  * temporary render texture and reads the result back with mipmaps. The _R, _G and _B switches come
  * from fixed keyword slots 1 to 3, so the source material needs at least four keywords in that
@@ -11,9 +12,22 @@
 [RequireComponent (typeof (Camera))]
 public class nk_Island_TriPlanarToonTexCombine : MonoBehaviour{
     /// <summary>
-    /// Side length in pixels of both the bake render texture and the combined texture.
+    /// Largest side length in pixels that a bake can have, and the default for bakeSize.
     /// </summary>
     private const int resorution = 4096;
+
+    /// <summary>
+    /// Smallest side length in pixels that a bake can have.
+    /// </summary>
+    private const int minResorution = 64;
+
+	/// <summary>
+	/// Side length in pixels of both the bake render texture and the combined texture of this
+	/// object. It is rounded to the nearest power of two when used. Awake reads it once, so a later
+	/// change does not bake again.
+	/// </summary>
+	[Range (minResorution, resorution)]
+	public int bakeSize = resorution;
 
 	public Material  material;
 	public Material TriPlanarTexMakeMaterial;
@@ -34,8 +48,11 @@
 	void Awake(){
 		if (TriPlanarTexMakeShader == null) TriPlanarTexMakeShader = Shader.Find("nk_Shader/nk_TriPlanarTexMake");
 		if (TriPlanarToonLodShader == null) TriPlanarToonLodShader = Shader.Find("nk_Shader/nk_TriPlanarToonLod");
-		rt = RenderTexture.GetTemporary(resorution, resorution);
-		CombineTex = new Texture2D(resorution, resorution, TextureFormat.RGB24, true);
+		// The render texture, the combined texture and the ReadPixels area below must all have the
+		// same side length, so it is worked out once here.
+		int size = GetUsableBakeSize();
+		rt = RenderTexture.GetTemporary(size, size);
+		CombineTex = new Texture2D(size, size, TextureFormat.RGB24, true);
 		material = gameObject.renderer.material;
 		TriPlanarTexMakeMaterial = new Material(TriPlanarTexMakeShader);
 		TriPlanarToonLodMaterial = new Material(TriPlanarToonLodShader);
@@ -108,7 +125,7 @@
 		// rt active, which is the surface ReadPixels reads next.
 		Graphics.Blit(null, rt, TriPlanarTexMakeMaterial);
 
-		CombineTex.ReadPixels(new Rect(0, 0, resorution, resorution), 0, 0);
+		CombineTex.ReadPixels(new Rect(0, 0, size, size), 0, 0);
 		// The texture is unset as active before it is released, and rt is nulled so the field
 		// holds no released texture.
 		RenderTexture.active = null;
@@ -135,6 +152,16 @@
 		gameObject.renderer.material = TriPlanarToonLodMaterial;
 	}
 
+	/// <summary>
+	/// Turns bakeSize into a side length that the bake can use. For example, 1000 gives 1024 and 0
+	/// gives 64.
+	/// </summary>
+	private int GetUsableBakeSize(){
+		// Both limits are powers of two, so rounding after the clamp stays within them.
+		int clamped = Mathf.Clamp(bakeSize, minResorution, resorution);
+		return Mathf.ClosestPowerOfTwo(clamped);
+	}
+
 	void OnDestroy(){
 		if (material != null) Destroy(material);
 		if (TriPlanarTexMakeMaterial != null) Destroy(TriPlanarTexMakeMaterial);
